The position and listening observables for a geolocator both open with a value captured when the extension method is called. If an observable is kept and subscribed to later, the subscriber first gets an outdated position. For listening state it can be worse, because a genuine change may be swallowed as a repeat of the outdated opening value. Each subscriber should open with the locator's state at the moment it subscribes, followed by changes as today. The opening value must still always be sent, even when no position has been received yet. It is acceptable for a failure reading that value to reach the subscriber as an error.

Both observables are built by projecting an event and putting an opening value in front with StartWith. The argument to StartWith is an ordinary expression, so locator.LastReceivedPosition and locator.IsListening are evaluated while the chain is being assembled, and the result is baked into the returned observable. Everything else in the chain is cold and only does its work on subscription. The existing comment in ObservePosition even records this: a later subscriber first sees the position as it was at call time. That describes the behaviour accurately, but it is a poor contract for something meant to report where the device is now.

For positions, suppose the last received position is A when ObservePosition is called, the locator then moves on to B, and someone subscribes. Under the present lines that subscriber gets A and stays on it until the next PositionChanged event. With the read moved to subscription time it gets B straight away. A second subscriber arriving when the position is C gets C, where today it would also get A.

The listening case is the more serious one, because DistinctUntilChanged sits after the opening value. Say ObserveIsListening is called while IsListening is false, listening starts, and only then does a subscriber arrive. Today it receives false, which is already wrong. When listening later stops, the event fires, the property is re-read as false, and DistinctUntilChanged drops it as a duplicate. The subscriber has seen a single false and never learns that listening was on or that it ended. With a read at subscription it receives true, then false when the event arrives, which is the real sequence.

The fix is to defer only the opening read. I considered wrapping each whole chain in Observable.Defer, but that would also build a new FromEventPattern source for every subscriber. Rx shares one underlying handler among the concurrent subscribers of a single FromEventPattern source, and captures the synchronization context when that source is created. Both would shift for no benefit, so I want the event source built once, as now, and only StartWith placed inside the deferred part. Since the two methods need exactly the same treatment, a small private helper taking a Func for the current value keeps them aligned and gives the reason one place to live. DistinctUntilChanged stays outside it, where its comparison state is per subscription anyway.

Some behaviour deliberately stays put. The null-forgiving operator on LastReceivedPosition suggests it can be null before the first fix, and such a null is sent as the opening item today. I keep that, because consumers may count on an immediate first item, and filtering it is a separate decision. StartWith also still emits before it subscribes to the event, so a change landing in the short gap between the read and the handler being attached can be missed. That gap exists now as well. What goes away is the unbounded one between calling the method and subscribing.

One difference is visible to callers: if reading the property throws, the exception no longer comes out of the extension method itself. Defer turns it into an OnError for that subscriber. The same applies to a null locator, which today fails at once on the property read. I think that is acceptable for a value that now belongs to the subscription. The comment in ObservePosition has to be rewritten since it would become false, and the file summary is a good place to state the new rule.

Tests should use a fake locator whose state changes between the call and the subscription. For positions, I would call with A, set B, subscribe and expect B first, then check that a second, later subscriber gets its own current value, and that a null last position still arrives as the first item. For listening, calling at false, switching to true, subscribing, then switching to false and raising IsListeningChanged should give exactly true, false. An event that leaves the value unchanged should still produce nothing.

@@ -3,6 +3,8 @@
  * and that open location sessions on it. The session helpers use the locator's own session
  * provider when it implements one. Otherwise they wrap the locator in a passthrough session.
  * StartAveraging builds on the capture-session path.
+ * Each observable opens with the locator's state as it is when a subscriber arrives, not as it
+ * was when the extension method was called.
  */
 using System;
 using System.Linq;
@@ -17,25 +19,28 @@
     {
         public static IObservable<GnssPosition> ObservePosition(this IGeoLocator locator)
         {
-            // The StartWith value is read once, when this method is called, not on each
-            // subscription, so a later subscriber first sees the position as it was at call time.
+            // The opening value is read anew for each subscription, so a later subscriber first
+            // sees the latest position at that time. It is sent even when nothing has been
+            // received yet, in which case it is null.
             return Observable.FromEventPattern<GnssPositionReceivedEventArgs>(
                     h => locator.PositionChanged += h,
                     h => locator.PositionChanged -= h)
                 .Select(a => a.EventArgs.Position)
-                .StartWith(locator.LastReceivedPosition!);
+                .StartWithCurrent(() => locator.LastReceivedPosition!);
         }
 
         public static IObservable<bool> ObserveIsListening(this IGeoLocator locator)
         {
             // IsListening is re-read from the locator on every event rather than taken from the
             // event args, and DistinctUntilChanged then drops events that leave the value
-            // unchanged.
+            // unchanged. The first event is compared with the opening value, so that value has to
+            // be current for the subscriber: against an outdated one, a real change would look
+            // like a repeat and be dropped.
             return Observable.FromEventPattern(
                     h => locator.IsListeningChanged += h,
                     h => locator.IsListeningChanged -= h)
                 .Select(_ => locator.IsListening)
-                .StartWith(locator.IsListening)
+                .StartWithCurrent(() => locator.IsListening)
                 .DistinctUntilChanged();
         }
 
@@ -58,5 +63,16 @@
                 ? await sessionProvider.StartNavigationSession().ConfigureAwait(false)
                 : new PassthroughGeoLocationSession(geoLocator);
         }
+
+        /// <summary>
+        /// Puts a value in front of the source that is read when an observer subscribes.
+        /// </summary>
+        private static IObservable<T> StartWithCurrent<T>(this IObservable<T> source, Func<T> readCurrent)
+        {
+            // A plain StartWith evaluates its argument while the chain is being built. Only that
+            // read is deferred here. The source itself is still created once and shared by all
+            // subscriptions. An exception from readCurrent reaches the observer as OnError.
+            return Observable.Defer(() => source.StartWith(readCurrent()));
+        }
     }
 }
